The shape border of the treemap legend decides what to send to the legend in two separate places: a combined guard over Color and Width, then a per-property check under it. A comment warns that the two must list the same properties. This makes the component awkward to extend, because a property added to only one of them is silently never reported. Change detection should live in one place, so each tracked property is compared, recorded and named exactly once. Only differences in actual value should reach the legend.

Today the component keeps private `color` and `width` fields that hold the values last reported to the legend. On every parameter pass, `OnParametersSetAsync` first checks `Color != color || Width != width`. Only if that guard is true does it build a list. It repeats each comparison, adds "Color" or "Width" to the list, and copies the new value into the field. It then hands the list to `Parent.TreeMapLegend.UpdateLegend("TreeMapLegendShapeBorder", ...)`. The legend's handler matches on that same parent string and redraws its items when there are any.

The problem is structural. Each property appears in three spots: the guard, its own comparison, and its own assignment. The comment above the guard exists only to remind the reader to keep them in step. Suppose a maintainer adds a new tracked property and extends the inner checks but not the guard. A change to only that property never gets past the guard, and the legend never hears of it. Suppose instead the guard is extended but the inner block is not. The legend then gets an update call with a list that does not name what changed. Neither mistake fails to compile, and neither shows up until someone edits that one property at runtime.

I want the comparison, the recording of the new value, and the name reported to the legend to be one statement per property. The natural shape is a small generic helper. It takes the property name, the current value and the stored value by reference. It appends the name and overwrites the stored value when the two differ. A second private method calls it once per tracked property and returns the list. `OnParametersSetAsync` then just asks for that list and notifies the legend when the list is non-empty. The guard becomes a count check on the very list that is sent, so the two can no longer drift apart.

I also considered keeping the current layout and only moving the guard to a check on the list's count. That removes the duplicate guard but still leaves comparison and assignment spread across separate lines for each property. Another option is a dictionary of last-seen values keyed by name. That loses static typing and boxes the `double`. The by-reference generic helper keeps each field strongly typed and needs nothing beyond `System.Collections.Generic`, which the file already imports. I use `nameof(Color)` and `nameof(Width)` for the reported names. They produce exactly "Color" and "Width", the strings the legend sees today, and they follow any future rename of those properties.

The comparison moves from `!=` to `EqualityComparer<T>.Default`. For the string this is the same ordinal equality as before. For `Width` it matters in one corner. `NaN != NaN` is true, so today a `Width` of `double.NaN` is reported as changed on every parameter pass, even when nothing moved. `double.Equals` treats two NaN values as equal, so under the new code NaN is reported once and then left alone. Positive and negative zero compare equal under both, so nothing changes there.

Here are two examples. On the first pass with `Color` set to "red" and `Width` left at 0, both the old and new code report exactly ["Color"]. That holds because `width` starts at 0 and `color` starts null. If the next pass sets only `Width` to 2, both report ["Width"], and `width` becomes 2. Suppose a later pass keeps "red" and 2. The old code fails the guard and makes no call. The new code gets an empty list and also makes no call. The order of names stays Color then Width, as before, because the collector calls the helper in that order.

The call to `UpdateLegend` and its arguments stay identical. That includes the `ConfigureAwait(true)` and the explanatory comment about routing through `Parent.TreeMapLegend` rather than the legend settings component, so I keep that comment next to the call. `OnInitializedAsync` and `Dispose` are untouched.

Two comments need mending. The one above the guard becomes false once the guard is gone, so it goes. The doc comment on the `color` and `width` fields still correctly explains why the first pass reports non-default values. It should now also say that these are the last reported values and that every such field must be listed in the collector, since that is the single remaining place to keep in sync.

A test should check a few things. A first parameter pass with non-default `Color` and `Width` reports both names in that order. A pass that changes nothing makes no `UpdateLegend` call. A pass changing only one property reports only that name. A `Width` of NaN is reported once and not again on an unchanged second pass.

@@ -11,8 +11,10 @@
     public class TreeMapLegendShapeBorder : TreeMapBorderSettings
     {
         /// <summary>
-        /// These start at their type defaults, so the first parameter pass reports any Color or
-        /// Width set to a non-default value.
+        /// The values last reported to the legend, one field per tracked property. These start at their
+        /// type defaults, so the first parameter pass reports any Color or Width set to a non-default value.
+        /// Every field here must be compared in <see cref="CollectChangedProperties"/>, which is the only
+        /// place that decides what the legend is told.
         /// </summary>
         private string color;
         private double width;
@@ -43,25 +45,34 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            // The guard and the checks below must list the same properties.
-            if (Color != color || Width != width)
+            List<string> changedPropertyCollection = CollectChangedProperties();
+            if (changedPropertyCollection.Count > 0)
             {
-                List<string> changedPropertyCollection = new List<string>();
-                if (Color != color)
-                {
-                    changedPropertyCollection.Add("Color");
-                    color = Color;
-                }
-
-                if (Width != width)
-                {
-                    changedPropertyCollection.Add("Width");
-                    width = Width;
-                }
-
                 // Changes go to the legend through Parent.TreeMapLegend, not through the legend
                 // settings component.
                 await Parent.TreeMapLegend.UpdateLegend("TreeMapLegendShapeBorder", changedPropertyCollection).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares each tracked property with the value last reported to the legend, records the new values
+        /// and returns the names of the properties that changed, in the order they are tracked here.
+        /// </summary>
+        /// <returns>Returns the names of the changed properties, or an empty list when nothing changed.</returns>
+        private List<string> CollectChangedProperties()
+        {
+            List<string> changedPropertyCollection = new List<string>();
+            TrackProperty(nameof(Color), Color, ref color, changedPropertyCollection);
+            TrackProperty(nameof(Width), Width, ref width, changedPropertyCollection);
+            return changedPropertyCollection;
+        }
+
+        private static void TrackProperty<T>(string propertyName, T currentValue, ref T lastValue, List<string> changedPropertyCollection)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, lastValue))
+            {
+                changedPropertyCollection.Add(propertyName);
+                lastValue = currentValue;
             }
         }
 
